GetDetails in customForms has grown into one long loop. The line ending `noCr ? "|" : "\r\n"` is written out at almost every output line. The "pick digit N of a number" arithmetic appears twice: once in base 10 for piped option fields and once in base 2 for multi-select listboxes. Dropdown and single-select listbox repeat the same split-and-index lookup. Adding a new item type, or changing how a line ends, means touching many near-identical lines. Please simplify the method so each rule lives in one place, with the generated text byte-for-byte unchanged for every layout and row.

Today the five-argument GetDetails does three jobs inside one foreach. It decodes the row value an item's field points at, it chooses a rendering by the item's type, and it assembles each output line with the right terminator. Each job is written inline, and most of them more than once. The terminator expression `(noCr ? "|" : "\r\n")` appears after the textbox value, the numericbox value, both dropdown branches, both listbox branches and the yesno line. The expression `x % ((int)Math.Pow(r, n)) / ((int)Math.Pow(r, n - 1))` appears once with r = 10 for piped option fields and once with r = 2, in a slightly different shape, for the multi-select bit mask. The "split items on ';' and take entry iFetch - 1 if it exists" pattern appears in dropdown and in single-select listbox.

The cause is simply that each case was written as a self-contained block. That is easy to read in isolation, but the shared rules are scattered. A reader has to check that each copy agrees with the others.

My plan is to pull those shared rules into small private static helpers beside the existing methods, and leave GetDetails as a loop that reads a value and then switches on the type. ReadFieldValue takes the row and the field name, returns the integer and hands back the note text through an out parameter. DigitAt returns digit number position, counted from 1 at the right, of a value in a given radix. ItemAt returns the 1-based entry of a semicolon list, or null when the index is past the end. PromptLine builds "prompt:  value" plus the terminator. LineEnd returns the terminator itself.

I want ReadFieldValue to match the old field-reading block exactly. For a plain name, the six listed columns return row.ifetch of the same name, "option" returns row.ifetch("opt"), and "note" returns 0 and sets the note to row.fetch("notes"). Any other name returns 0 with an empty note. That is the same pair of values the old iFetch = 0 and s = string.Empty defaults produced. For a piped name, the old code read opt only when the field started with "option". It left iFetch at 0 when opt was not positive, when there was no second part, or when the parsed digit index was 0 or less. Early returns of 0 give the same result in each of those cases. The parts.Length check can never fail once the name contains a pipe, but I keep it so the logic stays faithful.

DigitAt keeps the original arithmetic verbatim, including the casts of Math.Pow to int: value % ((int)Math.Pow(radix, position)) / ((int)Math.Pow(radix, position - 1)). For the decimal case, position is the digit index as before. For the bit mask, the old test used Math.Pow(2, i + 1) over Math.Pow(2, i). Calling DigitAt(iFetch, 2, i + 1) evaluates exactly those two powers, because position - 1 is i. Keeping the expression identical, rather than rewriting it with shifts or a loop, means any odd behaviour at very large indices stays as it was. It also means one formula now serves both callers.

Here is one example. With opt 352 and a field "option|2", the old code computes 352 % 100 / 10 = 5. The new code reaches DigitAt(352, 10, 2), which evaluates the same 352 % 100 / 10 and also gives 5. If that item is a dropdown with items "Low;Medium;High;Urgent;Closed" and prompt "Level", both versions emit "Level:  Closed" followed by CRLF, or by a pipe when noCr is set.

Here is a second example. A multi-select listbox with items A;B;C and iFetch 5 gives these bit tests: for i = 0, 5 % 2 / 1 = 1; for i = 1, 5 % 4 / 2 = 0; for i = 2, 5 % 8 / 4 = 1. So sTxt is "A; C; ", which is trimmed by two characters and closed to "Prompt:  A; C.". The new code runs the same loop through DigitAt and passes "A; C" + "." to PromptLine, which prefixes "Prompt:  " and appends the terminator. The output is identical.

I considered folding the quote replacement for ex into PromptLine as a flag. I decided against it. Only the dropdown branch does that replacement, and single-select listbox explicitly does not. Burying it in a shared helper would hide that asymmetry, which the existing comment on the listbox case calls out. Instead the dropdown branch picks between two PromptLine calls: one with replaced prompt and item, one with the originals.

I also leave the textbox line mostly as it is. Its separator after the prompt has three outcomes: ":  " with ex, "|" with noCr, and ":\r\n" otherwise. That does not fit the "prompt:  value" shape of PromptLine, so only its trailing terminator becomes LineEnd(noCr). The yesno line also keeps its own "  YES" form and only uses LineEnd. Numericbox fits PromptLine directly with iFetch.ToString().

Split timing matters for behaviour when items is null. In the old code, f.items.Split ran only inside `if (iFetch > 0)`, so a null items list threw only when a positive value arrived. ItemAt is called inside the same guard, and the multi-select branch still splits inside it, so a null items list fails in exactly the same situations. Previously the listbox split ran before the multiSelect check; now each branch splits for itself. Both paths still split exactly once, so nothing observable changes. ItemAt never receives an index below 1, because both call sites sit under the iFetch > 0 guard, so parts[index - 1] stays in range whenever it is reached.

The comments in the loop need to follow the code. The long explanation of plain field names and the piped-option rule moves onto ReadFieldValue's summary and its body, since that is where the logic now lives. The digit example moves onto DigitAt. The "iFetch and s now hold the row value" comment stays true, because the loop assigns both from ReadFieldValue just before it. The class header and the GetDetails summary describe behaviour that does not change, so they stay.

Nothing public changes. GetJsonLayoutFile, both GetDetails overloads, FindFormByProblemSID, DefForm and the nested types keep their names and signatures. The test helper that calls GetDetails with noCr, and the main form that enumerates f.forms, compile and behave as before. All new helpers are private, so no caller can come to depend on them. I declare the out variable as a plain string rather than using an inline out var, in keeping with the file's older style.

Tests should pin the text for a representative layout under all four combinations of ex and noCr. They should include a textbox bound to note, a numericbox, a dropdown whose item contains a double quote, a single-select listbox, a multi-select listbox with a value such as 5, and a yesno at 1 and at 0. Cases worth covering are a piped "option|N" field where opt is 0, a digit index of 0, a dropdown index past the last item, and a field name that matches none of the known columns. Each should produce the same string before and after.

@@ -114,6 +114,103 @@
         }
 
         /// <summary>
+        /// Reads the value an item's field names from the row. A plain field name picks a row
+        /// column: the six listed names read the column of the same name as an integer, option
+        /// reads opt, note reads notes into note as text; any other name returns 0 with note empty.
+        /// </summary>
+        private static int ReadFieldValue(SqlStmt row, string field, out string note)
+        {
+            note = string.Empty;
+
+            if (!field.Contains("|"))
+            {
+                switch (field)
+                {
+                    case "item":
+                    case "issue":
+                    case "status":
+                    case "length":
+                    case "width":
+                    case "depth":
+                        return row.ifetch(field);
+                    case "option":
+                        return row.ifetch("opt");
+                    case "note":
+                        note = row.fetch("notes");
+                        return 0;
+                    default:
+                        return 0;
+                }
+            }
+
+            // it contains '|'.. so '<field>|<item# num to fetch.  Pulling from 'Opt'.
+            // Only piped fields starting with option read a value; any other piped field returns
+            // 0, which writes nothing for dropdown, listbox and yesno and writes 0 for numericbox.
+            if (!field.StartsWith("option"))
+            {
+                return 0;
+            }
+
+            int optValue = row.ifetch("opt");
+            if (optValue <= 0)
+            {
+                return 0;
+            }
+
+            string[] parts = field.Split('|');
+            if (parts.Length < 2)
+            {
+                return 0;
+            }
+
+            // The part after the pipe is the 1-based digit position; a position of 0 or less
+            // returns 0, otherwise the result is a single digit from 0 to 9.
+            int digitIndex = NorleRio.myConvert.ToInt(parts[1], 0);
+            if (digitIndex <= 0)
+            {
+                return 0;
+            }
+
+            return DigitAt(optValue, 10, digitIndex);
+        }
+
+        /// <summary>
+        /// Returns digit number position, counted from 1 at the right, of value written in base
+        /// radix; e.g. opt 352 with "option|2" gives 352 % 100 / 10 = 5, and 5 in base 2 at
+        /// position 3 gives 5 % 8 / 4 = 1.
+        /// </summary>
+        private static int DigitAt(int value, int radix, int position)
+        {
+            return value % ((int)Math.Pow(radix, position)) / ((int)Math.Pow(radix, position - 1));
+        }
+
+        /// <summary>
+        /// Returns entry index (1-based) of the semicolon-separated items, or null when the index
+        /// is past the end.
+        /// </summary>
+        private static string ItemAt(string items, int index)
+        {
+            string[] parts = items.Split(';');
+            return index - 1 < parts.Length ? parts[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Builds one "prompt:  value" line ended by LineEnd.
+        /// </summary>
+        private static string PromptLine(string prompt, string value, bool noCr)
+        {
+            return prompt + ":  " + value + LineEnd(noCr);
+        }
+
+        /// <summary>
+        /// A pipe when noCr is set, otherwise CRLF.
+        /// </summary>
+        private static string LineEnd(bool noCr)
+        {
+            return noCr ? "|" : "\r\n";
+        }
+
+        /// <summary>
         /// Builds text for the row from the layout whose deficiencyId equals defId and returns that
         /// layout; with no match it returns an empty layout and text stays empty. noCr ends each
         /// line with a pipe instead of CRLF, and ex keeps a textbox value on the prompt's line and
@@ -134,62 +231,8 @@
             // Items are handled in array order, so the text lines follow the layout order.
             foreach (var f in myForm.form_items)
             {
-                string s = string.Empty;
-                int iFetch = 0;
-                // A plain field name picks a row column: the six listed names read the column of
-                // the same name as an integer, option reads opt, note reads notes as text; any
-                // other name leaves iFetch 0 and s empty.
-                if (!f.field.Contains("|"))
-                {
-                    switch (f.field)
-                    {
-                        case "item": 
-                        case "issue": 
-                        case "status":
-                        case "length": 
-                        case "width":
-                        case "depth":
-                            iFetch = row.ifetch(f.field);
-                            break;
-                        case "option":
-                            iFetch = row.ifetch("opt");
-                            break;
-                        case "note":
-                            s = row.fetch("notes");
-                            break;
-                    }
-                }
-                else // it contains '|'.. so '<field>|<item# num to fetch.  Pulling from 'Opt'.
-                {
-                    int optValue = 0;
-
-                    // Only piped fields starting with option read a value; any other piped field
-                    // leaves iFetch 0, which writes nothing for dropdown, listbox and yesno and
-                    // writes 0 for numericbox.
-                    if (f.field.StartsWith("option"))
-                    {
-                        optValue = row.ifetch("opt");
-                    }
-
-                    if (optValue > 0)
-                    {
-                        string[] parts = f.field.Split('|');
-                        if (parts.Length > 1)
-                        {
-                            // The part after the pipe is the 1-based digit position; a position of
-                            // 0 or less leaves iFetch 0, otherwise iFetch becomes a single digit
-                            // from 0 to 9.
-                            int digitIndex = NorleRio.myConvert.ToInt(parts[1],0);
-
-                            if (digitIndex > 0)
-                            {
-                                // Takes decimal digit number digitIndex from the right, e.g. opt 352
-                                // with "option|2" gives 352 % 100 / 10 = 5.
-                                iFetch = optValue % ((int)Math.Pow(10, digitIndex)) / ((int)Math.Pow(10, digitIndex - 1));
-                            }
-                        }
-                    }
-                }
+                string s;
+                int iFetch = ReadFieldValue(row, f.field, out s);
                 // iFetch and s now hold the row value; the item type decides how it is written, or
                 // whether it is written at all.
                 switch (f.type)
@@ -199,10 +242,10 @@
                     // after the prompt.
                     case "textbox":
                         text += f.prompt + (ex ? ":  " : (noCr ? "|" : ":\r\n")) +
-                            s + (noCr ? "|" : "\r\n");
+                            s + LineEnd(noCr);
                         break;
                     case "numericbox":
-                        text += f.prompt + ":  " + iFetch.ToString() + (noCr ? "|" : "\r\n");
+                        text += PromptLine(f.prompt, iFetch.ToString(), noCr);
                         break;
                     // iFetch is a 1-based index into the semicolon-separated items, e.g. items
                     // Low;Medium;High with iFetch 2 gives "Prompt:  Medium"; zero or an index past
@@ -210,38 +253,33 @@
                     case "dropdown":
                         if (iFetch > 0)
                         {
-                            string[] parts = f.items.Split(';');
-
-                            if (iFetch - 1 < parts.Length)
+                            string item = ItemAt(f.items, iFetch);
+
+                            if (item != null)
                             {
-                                if (ex)
-                                {
-                                    text += (f.prompt.Replace("\"", "'")) + ":  " +
-                                        parts[iFetch - 1].Replace("\"", "'") + (noCr ? "|" : "\r\n");
-                                }
-                                else
-                                {
-                                    text += f.prompt + ":  " + parts[iFetch - 1] + (noCr ? "|" : "\r\n");
-                                }
+                                text += ex
+                                    ? PromptLine(f.prompt.Replace("\"", "'"), item.Replace("\"", "'"), noCr)
+                                    : PromptLine(f.prompt, item, noCr);
                             }
                         }
                         break;
                     case "listbox":
                         if (iFetch > 0)
                         {
-                            string[] parts = f.items.Split(';');
-
                             // Single-select works like dropdown but without the quote replacement.
                             if (!f.multiSelect)
                             {
-                                if (iFetch - 1 < parts.Length)
+                                string item = ItemAt(f.items, iFetch);
+
+                                if (item != null)
                                 {
-                                    text += f.prompt + ":  " + parts[iFetch - 1] +
-                                        (noCr ? "|" : "\r\n");
+                                    text += PromptLine(f.prompt, item, noCr);
                                 }
                             }
                             else
                             {
+                                string[] parts = f.items.Split(';');
+
                                 // Multi-select treats iFetch as a bit mask where bit i selects
                                 // item i; e.g. items A;B;C with iFetch 5 (binary 101) builds "A;
                                 // C; ", which is trimmed and closed to "Prompt:  A; C."; if no bit
@@ -249,15 +287,14 @@
                                 string sTxt = string.Empty;
                                 for (int i = 0; i < parts.Length; i++)
                                 {
-                                    if ((iFetch % ((int)Math.Pow(2, i + 1)) / ((int)Math.Pow(2, i))) == 1)
+                                    if (DigitAt(iFetch, 2, i + 1) == 1)
                                     {
                                         sTxt += parts[i] + "; ";
                                     }
                                 }
                                 if (sTxt != string.Empty)
                                 {
-                                    text += f.prompt + ":  " + sTxt.Substring(0, sTxt.Length - 2) + "." +
-                                        (noCr ? "|" : "\r\n");
+                                    text += PromptLine(f.prompt, sTxt.Substring(0, sTxt.Length - 2) + ".", noCr);
                                 }
                             }
                         }
@@ -267,7 +304,7 @@
                     case "yesno":
                         if (iFetch == 1)
                         {
-                            text += f.prompt + "  YES" + (noCr ? "|" : "\r\n");
+                            text += f.prompt + "  YES" + LineEnd(noCr);
                         }
                         break;
                     default: //  readonlybox - Do NOT include
